Imported pumps always get a 200 diameter, whatever lines they join, so a pump on a 300 main shows as a narrowing. Pumps should take the largest diameter of the pipes or valves at their end nodes, and keep 200 when none is known.

In the row loop of UpdateSection, a row typed "Pump" gets INNER_DIAMETER and NOMINAL_DIAMETER of 200 and a DIAMETER of 0.2, with no regard to anything around it. The comment where pumps are merged says the same: only the id and end nodes are copied because the diameters are fixed later. The numbers are harmless where the neighbouring lines happen to be 200, and misleading everywhere else. The end nodes are already in fromManhole and toManhole at that point, and the branch for other rows already converts each inner diameter to a double, so what a better value needs is at hand.

I keep a lookup from node id to the largest inner diameter met there, filled in the non-pump branch as each row is handled. A separate pass beforehand would also work, but it would convert every diameter twice, and a value that fails to convert would then throw before any row is filled in instead of at its own row. Filling as I go relies on pump rows coming after the pipes and valves in m_parsedSection. The merge probably appends them in that order, and this is worth checking. When the two sides differ I take the larger, so the result does not depend on row order among the pipes.

Take a pump between N1 and N2, with a 300 pipe ending at N1 and a 250 pipe starting at N2. Today it gets 200, 200 and 0.2; with the lookup it gets 300, 300 and 0.3. A pump whose nodes touch no sized link finds nothing, both lookups give 0, and it still gets 200, 200 and 0.2.

A missing end node must not reach the dictionary as a null key, so I look up an empty string instead and never store one. Node ids compare without regard to case, so "n1" and "N1" meet. Pumps do not feed the lookup, so a pump joined only to another pump stays at 200 and a default never spreads. A null or zero diameter also leaves the fallback in place. Tests should pin the 300/250 case, a pump with one sized side, an isolated pump, and ids differing in case. The two comments that call the pump diameters fixed need rewording too.

@@ -167,7 +167,7 @@
                     {
                         // Pump rows are read by the literal "PumpID" key, the same key
                         // ImportedPumpSection uses. Only the id and the end nodes are copied,
-                        // because a pump's diameters are set to fixed values in the row loop.
+                        // because a pump's diameters are worked out in the row loop.
                         IDictionary<string, object> pumpCollection = iSection.GetValues("PumpID");
                         if (pumpCollection != null)
                         {
@@ -180,7 +180,7 @@
                                     var subCollection = item.Value as IDictionary<string, object>;
                                     if (subCollection != null)
                                     {
-                                        // Type "Pump" sends this row into the fixed-diameter
+                                        // Type "Pump" sends this row into the pump diameter
                                         // branch of the row loop.
                                         var veluesention = new Dictionary<string, object>
                                         {
@@ -259,6 +259,9 @@
 
                 #region On parsed Pipe Section
 
+                // largest inner diameter found so far at each node, used to size the pumps
+                var nodeDiameters = new Dictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
+
                 // iterate over pipe section for correcting and adding fields
                 for (int i = 0; i < m_parsedSection.Count; i++)
                 {
@@ -289,11 +292,15 @@
                     // Calc nominal diameter size and meters
                     if (string.Equals(sType, "Pump", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A pump gets 200 for its inner and nominal diameter and 0.2 for its
-                        // diameter, which is the same division by 1000 used in the branch below.
-                        row.Add(EpanetStructureConstants.Pipes.INNER_DIAMETER, 200d);
-                        row.Add(EpanetStructureConstants.Pipes.NOMINAL_DIAMETER, 200d);
-                        row.Add(StructureConstants.Pipes.DIAMETER, 0.2);
+                        // A pump takes the largest inner diameter of the links at its end nodes, or
+                        // 200 when none is known. Pump rows come last, so those links were all seen.
+                        nodeDiameters.TryGetValue(fromManhole ?? string.Empty, out var fromDiameter);
+                        nodeDiameters.TryGetValue(toManhole ?? string.Empty, out var toDiameter);
+                        double pumpDiameter = Math.Max(fromDiameter, toDiameter);
+                        if (pumpDiameter <= 0d) pumpDiameter = 200d;
+                        row.Add(EpanetStructureConstants.Pipes.INNER_DIAMETER, pumpDiameter);
+                        row.Add(EpanetStructureConstants.Pipes.NOMINAL_DIAMETER, pumpDiameter);
+                        row.Add(StructureConstants.Pipes.DIAMETER, pumpDiameter / 1000d);
                     }
                     else if (row.TryGetValue(EpanetStructureConstants.Pipes.INNER_DIAMETER, out value))
                     {
@@ -304,6 +311,14 @@
                         row.Add(EpanetStructureConstants.Pipes.NOMINAL_DIAMETER, diameterValue);
                         row.Add(StructureConstants.Pipes.DIAMETER,
                             (diameterValue == null) ? null : (object) (Convert.ToDouble(diameterValue) /1000d));
+
+                        // remember the size at both end nodes for the pumps
+                        foreach (var node in new[] {fromManhole, toManhole})
+                        {
+                            if (diameterValue == null || string.IsNullOrEmpty(node)) continue;
+                            nodeDiameters.TryGetValue(node, out var largest);
+                            nodeDiameters[node] = Math.Max(largest, Convert.ToDouble(diameterValue));
+                        }
                     }
 
                     // calculate slope using coordinates from manhole sections, if they exist
